Every punctuation marker insertion is recorded in the undo history under the same text, so a user who adds several different markers cannot tell the steps apart. The undo description should include the display name of the marker being inserted, keeping the general text when none is available.

ExecuteInsert opens its undo group with the constant "Insert marker field.", whatever marker type is chosen. A comma followed by a page break therefore leaves two undo steps with identical descriptions. The description is probably what the undo list presents to the user, though how the model displays it still has to be checked. The information needed for a better text is already at hand: PunctuationMarkerFieldType holds the resolved choice, and each entry in AllPunctuationMarkerFieldTypeOptions carries an ItemName for it.

I want the name to come from that table and not from the FieldType value itself, because ToString would give identifiers such as MergeParagraphReverse where the ItemName is meant for display. Appending the name after a colon keeps the familiar wording at the front and does not depend on how the name reads inside a sentence. The table itself stays as it is, which matters because the option list item converter also looks entries up in it with TryGetValue. One scan per insertion is cheap enough that I see no need to store the description anywhere.

With Comma resolved, the present text is "Insert marker field."; if its ItemName is "Comma", the new text is "Insert marker field: Comma." With nothing resolved, or with a type that has no entry or an empty name, the text remains "Insert marker field." I read ResolvedChoice only once HasResolvedChoice is true. The description is worked out as the argument to BeginUndoGroup, so a failure there happens before the group opens and leaves nothing to close.

The log label "Punctuation Marker" stays fixed, since it names the kind of field and not the undo step. A test should capture the string passed to BeginUndoGroup for two different resolved types and compare each with the matching ItemName, so that it does not hard-code display text. It should also pin the general text for an unresolved choice and for a type absent from the table.

@@ -193,8 +193,8 @@
       _fieldCreator.SaveDecisionTreeToField(markerField);
 
 
-      // Groups the insertion into one undo step under this description.
-      _model.BeginUndoGroup("Insert marker field.");
+      // Groups the insertion into one undo step whose description names the chosen marker.
+      _model.BeginUndoGroup(GetInsertUndoDescription());
       try
       {
         // Marks the following selection movement as programmatic; it is opened inside the undo
@@ -227,6 +227,24 @@
 
       // No asynchronous work happens, so a completed task satisfies the base signature.
       return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Describes the undo step by the display name of the resolved marker type; the general text is
+    /// used when nothing is resolved or the type has no named option entry.
+    /// </summary>
+    private string GetInsertUndoDescription()
+    {
+      var itemName = PunctuationMarkerFieldType.HasResolvedChoice
+        ? AllPunctuationMarkerFieldTypeOptions
+          .Where(i => i.Key == PunctuationMarkerFieldType.ResolvedChoice)
+          .Select(i => i.Value.ItemName)
+          .FirstOrDefault()
+        : null;
+
+      return string.IsNullOrEmpty(itemName)
+        ? "Insert marker field."
+        : $"Insert marker field: {itemName}.";
     }
 
     #endregion
